Every value that SnapShellReaderSettings reads from the configuration node is described in pieces. Its default is applied once at construction and again as the load fallback, and its element name, node getter and log text are spelled out separately in LoadConfigData, in the same read-then-log pair repeated four times. A new or changed setting can easily end up with a mismatched default or a missing log line. Please have each node-backed setting described once, with construction and loading both relying on that description. Loaded values, defaults, log texts and their order must stay as they are.

LoadConfigData handles four values from the node in exactly the same way. It calls a typed getter with an element name and a default constant, assigns the result to the property, then logs the property with a format string. That makes four pairs of lines that differ only in the property, the getter, the two constants and the text. The constructor names the same four default constants again, so what makes up one setting is spread over two members and has to be kept in step by hand.

Nothing is wrong with the results today. The weakness is that nothing ties the pieces together. Someone could give the constructor one default and the load fallback another, or add a fifth value and forget its log line, and the compiler would accept both. With two double-typed constants in the same short list, passing the wrong one is also an easy slip. I want one place per setting that states its element name, default, log format and getter, and I want the constructor and LoadConfigData to draw on it.

The smallest alternative is a helper that only logs a value and returns it. That shortens the pairs but leaves the defaults named in two places, which is the half of the duplication I care about more. Another tempting shortcut is to pass the current property value as the fallback, so the constructor alone would hold the defaults. That changes behaviour: a second load from a node lacking an element would keep the previously loaded value, whereas today it returns to the default constant. I rule that out.

So I go for a small private nested generic class, NodeSetting<T>, with one static readonly instance for each of the four values. It holds the default and has a Load method that reads, logs and returns the value. The getters differ by type, so each instance carries a lambda that calls GetBoolean, GetDouble or GetInt32 on the node. I prefer a lambda taking the node as a parameter to a delegate bound to a particular node, because the instances are static and must hold nothing from any one load. Func comes from System, so no new import is needed.

The server folder stays out of this. LoadConfigData takes it from an application-settings key through ConfigurationManager, not from the node, and with no fallback, so it does not share the pattern. Forcing it in would either alter what happens when the key is missing or add a special case to the class. The default constants also stay, since they are internal and other code probably may refer to them; the new instances take their values from them.

Take a node whose threshold element holds 42.5 and which has no crop margin element. Under the present lines BackgroundThreshold becomes 42.5 and is logged through {0:F2} as "    BackgroundThreshold = 42.50", given a culture with a decimal point, while CropMargin falls back to 2 and is logged as "    CropMargin = 2". Under the new lines BackgroundThresholdSetting.Load passes 35.0 as the fallback, receives 42.5 and logs it with the same format, and CropMarginSetting.Load passes 2 and gets 2 back. Both the values and the texts match.

One ordering detail shifts. Today the property is assigned before Log.Info runs; afterwards the value is logged inside Load and assigned on return. That would matter only if logging itself threw, and even then the load would already be failing, so I accept it. The sequence of reads and log lines is unchanged, because the four Load calls run in the present order. A null node still fails at the first getter call, after the server folder has been set. Log.Info receives a value of type T, which should bind just as the bool, double and int arguments do now, assuming it takes object arguments.

The factory creates the settings with the parameterless constructor, and that call is unaffected. A test should pin down that a new instance holds true, 35.0, 2 and 0.7, that a node with none of the elements yields the same four values, and that a node with all four set to other values yields those. It is also worth loading a full node and then an empty one into the same instance, to confirm that the defaults return. If the log can be captured, the four texts and their order deserve a check too.

@@ -32,16 +32,26 @@
         internal const double DefaultBackgroundThreshold = 35.0;
         internal const int DefaultCropMargin = 2;
         internal const double DefaultOtsuFactor = 0.7;
+
+        // Each value read from the configuration node is described once, here.
+        private static readonly NodeSetting<bool> BackgroundSubtractSetting = new NodeSetting<bool>(BackgroundSubtractElemName,
+            DefaultBackgroundSubtract, "    BackgroundSubtract = {0}", (node, name, fallback) => node.GetBoolean(name, fallback));
+        private static readonly NodeSetting<double> BackgroundThresholdSetting = new NodeSetting<double>(BackgroundThresholdElemName,
+            DefaultBackgroundThreshold, "    BackgroundThreshold = {0:F2}", (node, name, fallback) => node.GetDouble(name, fallback));
+        private static readonly NodeSetting<int> CropMarginSetting = new NodeSetting<int>(CropMarginElemName,
+            DefaultCropMargin, "    CropMargin = {0}", (node, name, fallback) => node.GetInt32(name, fallback));
+        private static readonly NodeSetting<double> OtsuFactorSetting = new NodeSetting<double>(OtsuFactorElemName,
+            DefaultOtsuFactor, "    OtsuFactor = {0}", (node, name, fallback) => node.GetDouble(name, fallback));
     	#endregion
 
         #region Construction
         public SnapShellReaderSettings()
         {
             SnapServerDir = DefaultSnapServerDir;
-            BackgroundSubtract = DefaultBackgroundSubtract;
-            BackgroundThreshold = DefaultBackgroundThreshold;
-            CropMargin = DefaultCropMargin;
-            OtsuFactor = DefaultOtsuFactor;
+            BackgroundSubtract = BackgroundSubtractSetting.Default;
+            BackgroundThreshold = BackgroundThresholdSetting.Default;
+            CropMargin = CropMarginSetting.Default;
+            OtsuFactor = OtsuFactorSetting.Default;
         }
         #endregion
 
@@ -63,14 +73,10 @@
 			// key is missing, Get returns null and the default "." is replaced.
 			SnapServerDir = ConfigurationManager.AppSettings.Get("AccuFillSDKPath");
             // Each remaining value falls back to its default when the node lacks that element.
-            BackgroundSubtract = node.GetBoolean(BackgroundSubtractElemName, DefaultBackgroundSubtract);
-            Log.Info("    BackgroundSubtract = {0}", BackgroundSubtract);
-            BackgroundThreshold = node.GetDouble(BackgroundThresholdElemName, DefaultBackgroundThreshold);
-            Log.Info("    BackgroundThreshold = {0:F2}", BackgroundThreshold);
-            CropMargin = node.GetInt32(CropMarginElemName, DefaultCropMargin);
-            Log.Info("    CropMargin = {0}", CropMargin);
-            OtsuFactor = node.GetDouble(OtsuFactorElemName, DefaultOtsuFactor);
-            Log.Info("    OtsuFactor = {0}", OtsuFactor);
+            BackgroundSubtract = BackgroundSubtractSetting.Load(node);
+            BackgroundThreshold = BackgroundThresholdSetting.Load(node);
+            CropMargin = CropMarginSetting.Load(node);
+            OtsuFactor = OtsuFactorSetting.Load(node);
         }
 
         public void SaveConfigData(ConfigurationNode node)
@@ -80,6 +86,31 @@
             throw new NotSupportedException();
         }
 
+        // A value read from the configuration node, with its default and its log text.
+        private sealed class NodeSetting<T>
+        {
+            private readonly string _elemName;
+            private readonly string _logFormat;
+            private readonly Func<ConfigurationNode, string, T, T> _read;
+
+            public NodeSetting(string elemName, T defaultValue, string logFormat, Func<ConfigurationNode, string, T, T> read)
+            {
+                _elemName = elemName;
+                Default = defaultValue;
+                _logFormat = logFormat;
+                _read = read;
+            }
+
+            public T Default { get; private set; }
+
+            public T Load(ConfigurationNode node)
+            {
+                T value = _read(node, _elemName, Default);
+                Log.Info(_logFormat, value);
+                return value;
+            }
+        }
+
         #endregion
     }
 }
